When a unit carrying a SECOND_BUFF_KILL buff dies, the buff's data2 and data3 name two follow-up impacts for the attacker. A data3 of type 5 changes the attacker's power, but the same impact placed in data2 does nothing at all: no power, no animation, no recorded trigger. Designers therefore cannot give two power changes, or a power change followed by a buff. A type 5 impact should work in data2 just as it does in data3. Everything data3 does today, and one recorded trigger per buff, should stay. Existing configs with such a data2 will start to take effect.

CheckKill goes through the dead unit's SECOND_BUFF_KILL buffs and reads two follow-up impacts from each buff's config, data2 and data3. The two fields look like equals, but the code does not treat them as equals. For data2 there is one question only: is buffGroup non-zero? If so, a copy of the buff goes to the attacker. For data3 the same question comes first, and then there is a second branch for type 5, which computes a power change and applies it.

The consequence is that a type 5 impact with a buffGroup of zero, named in data2, falls through silently. isBuffGroup1 is false, there is no else, and ifChange stays false unless data3 happens to do something. Nothing is thrown, so whoever wrote the config sees a kill effect that simply never shows up. The only way to get power on kill is to use data3, which leaves at most one power change per buff and forces the order to be data2's buff first, power second.

A concrete case: the buff is level 2, data2 is type 5 with num[1] = 10 and rate[1] = 20, the attacker's max power is 200, and data3 has no buffGroup and is not type 5. Today data2 contributes nothing, ifChange is still false at the end of the iteration, and RecordImpactValidTimes4Hero is not called. What I want is what data3 already gives for that config: 10 + 200 * 20 / 100 = 50 stored in PowerChangeList, then 50 passed through BattleLogicUtils.getAddPower, the adjusted amount given to the attacker with AddPower, the power animation param collected, and one trigger recorded.

The smallest approach would be to paste the type 5 branch under data2 as well. I don't like it, because the asymmetry exists precisely because each field has its own copy of the logic. A second copy of the power arithmetic, the truncation and the sign handling would be another place for the two to drift apart. Instead I move the handling of one follow-up impact into a private method, ApplyFollowUp, and call it once for data2 and once for data3. Both fields then obey the same rules by construction.

I also consider looping over the two ids inside CheckKill. That would remove the duplication too, but it nests the buff branch, the power branch and the sign check inside a second loop, and it hides the fact that data2 comes before data3. Two explicit calls keep the order readable, and the method's bool result gives the caller exactly what it needs for the trigger count.

Inside the method the precedence stays as it is for data3: a non-zero buffGroup wins, and type 5 is only looked at when there is no buffGroup. So a data2 that has a buffGroup and is also type 5 still becomes a copied buff and does not change power in addition. That matters because it limits the behaviour change to the configs that currently do nothing through data2. An impact that is neither returns false and touches nothing, which is also what happens today.

Order needs some care. The data3 config is looked up, and its power change computed, after data2 has been applied, and I keep that. If data2 adds a buff that alters max power, data3's percentage is taken from whatever getMaxPower returns afterwards, as now. With two power changes, data2's goes first. Any cap inside AddPower or floor inside reducePower would make that order visible, and reading the fields in numeric order is the least surprising choice.

For a second example, take level 1 with data2 of type 5 giving num[0] = 30 and rate[0] = 0, and data3 of type 5 giving num[0] = -10 and rate[0] = 0. The present lines store only -10 in PowerChangeList and call reducePower(10). The new lines store 30 and then -10, send 30 through getAddPower and AddPower, and then call reducePower(10). Both fields have changed the attacker, yet the source buff is still counted once.

That single count is why ifChange remains one flag per buff. It now starts as the result for data2 and is combined with the result for data3 using |=. That operator on bools does not short-circuit, so data3 is applied even when data2 has already returned true. Writing it as ifChange = ifChange || ApplyFollowUp(...) would skip data3 whenever data2 worked, which would be a nasty regression, so I leave a short comment there.

The arithmetic itself moves over unchanged. The raw float goes into PowerChangeList before any adjustment, a positive value is adjusted and cast to int, and anything else goes to reducePower with its truncated size, so -7.6 still reduces by 7. A change of exactly zero still takes the else branch and calls reducePower(0). I see no reason to tidy that up while adding this, because the animation reads the stored sign and a different treatment of zero would be a separate decision.

On the animation side, one buff can now contribute two entries to PowerChangeList and up to two to BattleUnitAddPowerAnimParamList. The lists are already filled across several source buffs, so more than one entry is probably nothing new for whatever plays them. I take the attacker's MBattleUnitAddPowerAnimParam straight after each AddPower, as the present code does. It still has to be checked that AddPower puts a fresh object there each time, otherwise two gains would share one param; the same question already exists for two buffs that each gain power through data3.

The call site in the skill code passes the target, Mine and Model to CheckKill, so the signature stays as it is and the extra work hides behind a private method. The literal 5 becomes a private constant, since it now defines a rule for both fields instead of one special case. I don't swap it for a member of ImpactType, because I would be guessing at a name there.

The real compatibility point is data. Any existing config whose data2 is type 5 without a buffGroup is inert today and becomes live. That is the wish, but the impact tables should be searched for such rows first. Those rows also need num and rate entries for every level the buff can have, because data2 is now indexed by level - 1 just as data3 is, and a short array would fail at that point instead of being ignored.

Tests should pin down the level 2 case above: PowerChangeList holds 50, one power animation param is collected, and one trigger is recorded. Next comes the pair 30 and -10, checking the order and a single recorded trigger. A data2 with both a buffGroup and type 5 must give only a copied buff. A data2 buff followed by a data3 power change must still apply both, which guards the |=. Finally, a buff whose two follow-ups are neither kind must record nothing. The header comment describes type 5 as a data3 matter only, so it has to be reworded, and a summary on CheckKill can state the shared rule for anyone writing configs.

@@ -2,8 +2,9 @@
  * Logic for impact 179. Execute hands the work to ImpactAddBuff and wraps the result in an
  * AnimParam4SameTimeShow. CheckKill runs against a unit that may have just died. If its Hp is zero
  * or less and it carries SECOND_BUFF_KILL buffs, each buff's config fields data2 and data3 name
- * follow-up impacts. Those impacts are applied to the attacker, either as copied buffs or, for a
- * data3 of type 5, as a power change. It then clears those buffs from the dead unit. The returned
+ * follow-up impacts. Both are applied to the attacker by the same rule: as a copied buff when the
+ * impact has a buffGroup, otherwise as a power change when it is of type 5. It then clears those
+ * SECOND_BUFF_KILL buffs from the dead unit. The returned
  * anim param records the attacker's buff and power animations, the victim's cleared-buff state and
  * an attacker snapshot.
  */
@@ -14,6 +15,9 @@
 {
     public class Impact179 : ImpactFuncInterface
     {
+        // Impact type of a follow-up that changes the attacker's power instead of adding a buff.
+        private const int POWER_CHANGE_TYPE = 5;
+
         /// <summary>
         /// Created on the first getInstance call and reused by every later call.
         /// </summary>
@@ -39,6 +43,11 @@
             return param;
         }
 
+        /// <summary>
+        /// Fires the SECOND_BUFF_KILL buffs of a dead unit. For each buff the data2 impact is
+        /// applied to the attacker first, then the data3 impact. Either one may be a buff or a
+        /// power change. Returns null when the unit is alive or carries no such buff.
+        /// </summary>
         public object CheckKill(AbstractBattleUnit battleUnit, AbstractBattleUnit attacker, BattleLogicModel model)
         {
             // Both lists are created here because the animation loops over them without null
@@ -64,8 +73,6 @@
 
             for (int i = 0; i < ls.Count; i++)
             {
-                bool ifChange = false;
-
                 // heroId stays 0 when the buff has no starting human. It is only used for the
                 // record call below.
                 int heroId = 0;
@@ -77,60 +84,17 @@
 
                 // data2 holds an impact id. The looked-up config is used without a null check.
                 ConfImpact data2 = ConfImpact.Get(battleBuff.getConf().data2);
-                bool isBuffGroup1 = data2.buffGroup != 0;
                 int level = battleBuff.getLevel();
-                if (isBuffGroup1)
-                {
-                    ifChange = true;
+                bool ifChange = ApplyFollowUp(attacker, data2, level, model, animParam);
 
-                    // The copy keeps the source buff's level, so level-indexed values match.
-                    BattleBuff copyBuff = new BattleBuff(data2, level);
-
-                    attacker.addBuff(copyBuff);
-                    // addBuff leaves its animation in MBattleUnitAddBuffAnimParam. It is read
-                    // straight after each call, so each add keeps its own param.
-                    animParam.AddBuffList.Add(attacker.MBattleUnitAddBuffAnimParam);
-                }
-
+                // |= does not short-circuit, so data3 is applied even when data2 took effect.
                 ConfImpact data3 = ConfImpact.Get(battleBuff.getConf().data3);
-                bool isBuffGroup2 = data3.buffGroup != 0;
-                if (isBuffGroup2)
-                {
-                    ifChange = true;
-                    BattleBuff copyBuff = new BattleBuff(data3, level);
-
-                    attacker.addBuff(copyBuff);
-                    animParam.AddBuffList.Add(attacker.MBattleUnitAddBuffAnimParam);
-                }
-                else if (data3.type == 5)
-                {
-                    ifChange = true;
-
-                    // The change is a flat amount plus a percent of max power, both indexed by
-                    // level. Example: level 2, num[1]=10, rate[1]=20, max power 200 gives 10 +
-                    // 200*20/100 = 50.
-                    float powerChange = data3.num[level - 1] + attacker.getMaxPower() * data3.rate[level - 1] / 100f;
-                    // The raw change is stored before any adjustment. The animation uses only its
-                    // sign and, for negatives, its size.
-                    animParam.PowerChangeList.Add(powerChange);
-                    if (powerChange > 0)
-                    {
-                        powerChange = BattleLogicUtils.getAddPower(attacker, powerChange, model);
-                        attacker.AddPower((int)powerChange);
-                        animParam.BattleUnitAddPowerAnimParamList.Add(attacker.MBattleUnitAddPowerAnimParam);
-                    }
-                    else
-                    {
-                        // A negative change lowers power by its truncated size: -7.6 becomes a
-                        // reduction of 7.
-                        attacker.reducePower(-(int)powerChange);
-                    }
-                }
+                ifChange |= ApplyFollowUp(attacker, data3, level, model, animParam);
 
                 if (ifChange)
                 {
                     // Counts one valid trigger of impact 179 per source buff that changed
-                    // something on the attacker.
+                    // something on the attacker, even when both data2 and data3 took effect.
                     HeroBreakThroughManager.RecordImpactValidTimes4Hero(model, heroId, 179, attacker.heroId, 1);
                 }
             }
@@ -145,5 +109,49 @@
             animParam.Attacker = BattleUnitSnapshot.Allocate(attacker);
             return animParam;
         }
+
+        /// <summary>
+        /// Applies one follow-up impact to the attacker and adds its animation to animParam.
+        /// Returns false when the impact is neither a buff nor a power change.
+        /// </summary>
+        private bool ApplyFollowUp(AbstractBattleUnit attacker, ConfImpact followUp, int level, BattleLogicModel model, Impact179CheckKillAnimParam animParam)
+        {
+            if (followUp.buffGroup != 0)
+            {
+                // The copy keeps the source buff's level, so level-indexed values match.
+                BattleBuff copyBuff = new BattleBuff(followUp, level);
+
+                attacker.addBuff(copyBuff);
+                // addBuff leaves its animation in MBattleUnitAddBuffAnimParam. It is read
+                // straight after each call, so each add keeps its own param.
+                animParam.AddBuffList.Add(attacker.MBattleUnitAddBuffAnimParam);
+                return true;
+            }
+
+            if (followUp.type != POWER_CHANGE_TYPE)
+            {
+                return false;
+            }
+
+            // The change is a flat amount plus a percent of max power, both indexed by level.
+            // Example: level 2, num[1]=10, rate[1]=20, max power 200 gives 10 + 200*20/100 = 50.
+            float powerChange = followUp.num[level - 1] + attacker.getMaxPower() * followUp.rate[level - 1] / 100f;
+            // The raw change is stored before any adjustment. The animation uses only its sign
+            // and, for negatives, its size.
+            animParam.PowerChangeList.Add(powerChange);
+            if (powerChange > 0)
+            {
+                powerChange = BattleLogicUtils.getAddPower(attacker, powerChange, model);
+                attacker.AddPower((int)powerChange);
+                animParam.BattleUnitAddPowerAnimParamList.Add(attacker.MBattleUnitAddPowerAnimParam);
+            }
+            else
+            {
+                // A negative change lowers power by its truncated size: -7.6 becomes a
+                // reduction of 7.
+                attacker.reducePower(-(int)powerChange);
+            }
+            return true;
+        }
     }
 }
